The XML steps behind the auto-brightness time-period configuration produce nothing. Turning the configuration into a string gives null, turning a string back gives null, cleaning a document loses the document, and indenting XML text gives null. No save or load can be built on them.

Each step should do what its own comment promises: a serialized configuration can be read back, a cleaned document is the same object without blank whitespace, and indented text follows the requested length. Malformed XML should raise an error, not pass as an empty configuration. What the public save and load methods return stays unchanged for now.

The four private helpers ignore their arguments. SerializeTimeInfo, Clean and DoIndentation each consist of a single return null, and DeSerializeTimeInfo only sets info to null. Their summary comments promise a string form of the configuration, the reverse conversion, a document without whitespace and an indented text. Code that uses Clean in the usual way, by assigning its result back to its variable, would lose the document it had just loaded.

The header comment also says that save and load report success without touching XML. I leave those two alone. A real save needs a file location, and choosing one here would mean inventing a setting that installed systems then depend on. The conversions need no such decision, because each of them works only on its arguments. They also have to be right before file access can be added, so they are the sensible part to repair first. The header has to change with them, since its statement that the helpers return null becomes false.

For the conversion pair I use XmlSerializer on AutoBrightInfo instead of writing elements by hand. Hand-written elements would need a list of the type's members that has to follow every change to that type, in both directions. Because both helpers build the serializer from the same type, the element names they write and expect agree. This depends on AutoBrightInfo being acceptable to XmlSerializer, which means a public parameterless constructor and serializable public members. That is probably so for a configuration class, but it still has to be checked, because a violation only shows up at run time.

Two details of the pair matter. A StringWriter reports UTF-16, so the default output would begin with a declaration naming that encoding, and such a declaration cannot be placed inside another element. I therefore set OmitXmlDeclaration, which leaves a plain element that can be inserted into a larger document. On the way back, malformed text makes Deserialize throw an InvalidOperationException. I let it propagate, because DeSerializeTimeInfo returns void, and a null info would look the same as a configuration that was never set. A null info passed to SerializeTimeInfo becomes an element marked as nil, which reads back as null.

Clean should hand back the same XmlDocument, so that a caller who keeps the old variable and a caller who takes the result see the same thing. Walking the tree and removing whitespace nodes would work, but XmlDocument already drops insignificant whitespace while parsing if PreserveWhitespace is false. Reloading the document from its own OuterXml uses that rule and respects xml:space. The cost is that XmlNode references taken before the call no longer belong to the tree, so nodes must be looked up afterwards. A new document without a root element has nothing to clean, and LoadXml would reject its empty text, so Clean returns it as it is.

As an example, take a document loaded with PreserveWhitespace set to true from the text <a> <b/> </a>. Its root has three child nodes, two of them whitespace. Today Clean returns null for it. With the new code it returns the same document, whose root has the single child b.

For DoIndentation I read indentationLength as the number of spaces per nesting level, which is also what XmlTextWriter.Indentation means. The text is parsed first, so old line breaks and spaces between elements do not disturb the new layout. For <a><b>1</b></a> and a length of 2, the present result is null. The new result has three lines: <a>, then <b>1</b> after two spaces, then </a>. Malformed text raises an XmlException from LoadXml, and a negative length is rejected by the writer.

A test should pin down that a filled AutoBrightInfo survives a round trip with its values, that the serialized text does not start with a declaration, and that malformed text throws. For Clean it should check object identity, the child count from the example and the document without a root. For DoIndentation, lengths 2 and 4 on the same input show that the argument is honoured. The methods are private, so such a test needs reflection until save and load use them.

@@ -1,10 +1,11 @@
 /*
  * Extends Nova.Xml.XmlFile to save and load the auto-brightness time-period configuration. As
- * written, each method returns a fixed value and never reads or writes XML. Save reports success,
- * load reports success but hands back null, and the serialize, clean and indent helpers return
- * null.
+ * written, save and load never touch a file: save reports success, and load reports success but
+ * hands back null. The serialize, clean and indent helpers convert real XML, in memory only.
  */
+using System.IO;
 using System.Xml;
+using System.Xml.Serialization;
 using System.Windows.Forms;
 using Nova.Windows.Forms;
 using SyveTra.GigabitSystem.Common;
@@ -49,8 +50,16 @@
         /// </summary>
         private string SerializeTimeInfo(AutoBrightInfo info)
         {
-            // Returns null for any info.
-            return null;
+            // No declaration, so the text can be inserted into a larger document.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+
+            StringWriter text = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+            {
+                new XmlSerializer(typeof(AutoBrightInfo)).Serialize(writer, info);
+            }
+            return text.ToString();
         }
 
 
@@ -61,8 +70,12 @@
         /// <param name="info">时间配置信息</param>
         private void DeSerializeTimeInfo(string xml, out AutoBrightInfo info)
         {
-            // Leaves info null for any xml input.
-            info = null;
+            // Malformed xml throws InvalidOperationException instead of leaving info null.
+            XmlSerializer serializer = new XmlSerializer(typeof(AutoBrightInfo));
+            using (StringReader reader = new StringReader(xml))
+            {
+                info = (AutoBrightInfo)serializer.Deserialize(reader);
+            }
         }
 
         /// <summary>
@@ -72,8 +85,17 @@
         /// <returns>XmlDocument</returns>
         private XmlDocument Clean(XmlDocument doc)
         {
-            // Returns null rather than the doc passed in.
-            return null;
+            // A document without a root has nothing to clean, and LoadXml would reject it.
+            if (doc.DocumentElement == null)
+            {
+                return doc;
+            }
+
+            // Reloading drops the whitespace; nodes fetched before this call are detached.
+            string xml = doc.OuterXml;
+            doc.PreserveWhitespace = false;
+            doc.LoadXml(xml);
+            return doc;
         }
 
 
@@ -82,8 +104,17 @@
         /// </summary>
         private string DoIndentation(string sorXml, int indentationLength)
         {
-            // Returns null whatever the indentation length.
-            return null;
+            // indentationLength is the number of spaces per nesting level.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(sorXml);
+
+            StringWriter text = new StringWriter();
+            XmlTextWriter writer = new XmlTextWriter(text);
+            writer.Formatting = Formatting.Indented;
+            writer.Indentation = indentationLength;
+            doc.WriteTo(writer);
+            writer.Flush();
+            return text.ToString();
         }
     }
 }
